A ticket list filter can hold dozens of criteria, but it cannot say which of them a user has actually filled in. Code that wants to show "filtered by…", offer a reset or explain an empty list must inspect every property itself and know what "unset" means for each type. The filter should report the names of its own criteria that carry a value, and report none when freshly created. Search text that cleans down to nothing counts as unset. Options that only shape the output, sort settings and inherited members stay out. Existing properties and defaults must not change.

The filter is a wide bag of properties, and the only logic around them is the cleaning in FullTextSearch and the two assignments in the constructor. Nothing answers the simple question of which criteria are in effect. GetTicketList and GetTicketListOptimized both take this type and return a PagedList of TicketListModel, so when a page comes back empty, the filter object is the natural place to ask why. Today the asker has to go through the members one at a time.

That is awkward because "unset" differs by type. For a nullable id or date it is null. For a Guid it is Guid.Empty. For a plain bool it is false. For the string lists it is null or an empty string. For WorkflowSolver it is an empty list, because the constructor assigns one, so a null check alone gives the wrong answer there. Any consumer that writes these rules out again will probably get at least one wrong, and this class is where the defaults are established.

So I want one public method, GetActiveCriteria, that returns the property names of the criteria carrying a value. Names are better than a bare yes or no, since a caller can count them, test for emptiness or map them to its own labels. I take them with nameof, so renaming a property cannot leave a stale string behind. No display texts belong here; translating a name for the screen is the caller's affair.

One long method at the bottom would work, but the properties are spread over the class in groups, and somebody adding a new one near the top would easily miss a check far below. I prefer a small private iterator beside each group: ids, string lists, dates, switches, search values and the last few planning members. The public method only joins them. Reflection over all properties would be shorter, but it would also pick up options and inherited members, and it would need an exclusion list that is just as easy to forget.

What counts as a criterion needs a decision. ObjWithChildren is true straight from the constructor, so counting it would make a brand new filter look filtered; it also reads as a modifier of the object choice rather than a condition of its own. IncludeOpen, HideChildWhenRequestor, IsReport, IncludeWorkflow, IncludeSLA, IsKanban, DisableCheckRights and the sorting members likewise read as instructions on how to build the list. I leave all of these out and say so in the summary of the method. CheckBox1 sits with the switches and its name settles nothing, so I report it when it is on, because hiding an active switch is the worse mistake.

EmptyUkonId is the member most likely to be handled wrongly. It is a bool?, so false is a deliberate choice and not the default. The check therefore has to be HasValue, not a comparison with true. I put a short comment at the id group, since the line otherwise looks like an oversight next to the ordinary switches, where false does mean off.

For the search text I read the property, not the backing field. The getter drops parentheses, both kinds of quotes and semicolons, and returns an empty string for null or empty input. A user who types only such characters has in effect searched for nothing. Asking the field would report FullTextSearch as active while everyone who reads the property gets an empty string. Going through the getter keeps the two in agreement. Text made only of spaces survives the cleaning and is reported, which is true to what the property returns.

Take a new filter with ProjId set to 5, EmptyUkonId set to false and FullTextSearch set to "();". With the present code each value can be read back, the search text as an empty string, but nothing summarises them. With the new method the result is ProjId and EmptyUkonId, in that order; the search text is absent because it cleans to nothing. If the text is "(1)" instead, the getter gives "1" and FullTextSearch joins the end of that result.

A second filter has only DatZapisOd and a non-empty QuoteRecId. It yields DatZapisOd followed by QuoteRecId. An open-ended range is still a condition, so each end of a date pair is reported by itself. I do not judge whether a range is the right way round; the method says what is filled in, not whether it makes sense.

The lists of ints need one judgement. I treat an empty HdIdList like an empty WorkflowSolver, as unset, and a null one too, because nothing in the constructor assigns it. Whether the service reads an empty HdIdList as "no restriction" or as "no tickets" still has to be checked; if it is the latter, that single condition should become a plain null check. The string lists are tested only for being null or empty, since I do not want to assume a separator or parse them here.

It is a method and not a property on purpose. Newtonsoft.Json writes public properties by default, so a computed property would turn up in any serialised filter, and filters are probably saved or sent somewhere. A method leaves that form alone and needs no attribute. Every existing member keeps its type, accessor and default, and the constructor does the same two assignments, so current callers see no difference. The returned list is built fresh on each call, so a caller may sort or trim it without touching the filter.

Tests should pin down that a new filter returns an empty list, which covers all the defaults at once, including ObjWithChildren being true. Then each criterion set alone should return exactly its own name, which catches a copied line with the wrong nameof. Beyond that I want cases for EmptyUkonId being false, for search text consisting only of stripped characters, for an empty and a filled WorkflowSolver, and for options such as IsReport and IncludeOpen being on without appearing. One combined case should fix the group order.

@@ -39,6 +39,22 @@
         public bool? EmptyUkonId { get; set; }
         public int? ZarId { get; set; }
         public int? SmlId { get; set; }
+        // EmptyUkonId counts as set when it is false too, because only null means unset. An empty
+        // HdIdList is treated like a missing one.
+        private IEnumerable<string> GetActiveIdCriteria()
+        {
+            if (HdIdList != null && HdIdList.Count > 0) yield return nameof(HdIdList);
+            if (AgendaId.HasValue) yield return nameof(AgendaId);
+            if (ObjId.HasValue) yield return nameof(ObjId);
+            if (PriorityId.HasValue) yield return nameof(PriorityId);
+            if (PartIdCustomer.HasValue) yield return nameof(PartIdCustomer);
+            if (CinId.HasValue) yield return nameof(CinId);
+            if (ProjId.HasValue) yield return nameof(ProjId);
+            if (UkonId.HasValue) yield return nameof(UkonId);
+            if (EmptyUkonId.HasValue) yield return nameof(EmptyUkonId);
+            if (ZarId.HasValue) yield return nameof(ZarId);
+            if (SmlId.HasValue) yield return nameof(SmlId);
+        }
         /// <summary>
         /// These *List filters are plain strings rather than collections, and this class defines no
         /// format for them.
@@ -52,6 +68,18 @@
         public string StavIdListExcl { get; set; }
         public string AgendaIdList { get; set; }
         public string ActivityIdList { get; set; }
+        private IEnumerable<string> GetActiveListCriteria()
+        {
+            if (!PerIdManagerList.IsNullOrEmpty()) yield return nameof(PerIdManagerList);
+            if (!PerIdOperatorList.IsNullOrEmpty()) yield return nameof(PerIdOperatorList);
+            if (!UkonTypIdList.IsNullOrEmpty()) yield return nameof(UkonTypIdList);
+            if (!StavIdList.IsNullOrEmpty()) yield return nameof(StavIdList);
+            if (!StavIdListNot.IsNullOrEmpty()) yield return nameof(StavIdListNot);
+            if (!StavIdListIncl.IsNullOrEmpty()) yield return nameof(StavIdListIncl);
+            if (!StavIdListExcl.IsNullOrEmpty()) yield return nameof(StavIdListExcl);
+            if (!AgendaIdList.IsNullOrEmpty()) yield return nameof(AgendaIdList);
+            if (!ActivityIdList.IsNullOrEmpty()) yield return nameof(ActivityIdList);
+        }
         public bool ObjWithChildren { get; set; }
         /// <summary>
         /// Hodnota true, если uživateli chci zobrazit pouze mé požadavky
@@ -61,6 +89,13 @@
         public DateTime? DatPozadovanoDo { get; set; }
         public DateTime? DatZapisOd { get; set; }
         public DateTime? DatZapisDo { get; set; }
+        private IEnumerable<string> GetActiveDateCriteria()
+        {
+            if (DatPozadovanoOd.HasValue) yield return nameof(DatPozadovanoOd);
+            if (DatPozadovanoDo.HasValue) yield return nameof(DatPozadovanoDo);
+            if (DatZapisOd.HasValue) yield return nameof(DatZapisOd);
+            if (DatZapisDo.HasValue) yield return nameof(DatZapisDo);
+        }
         public bool IncludeOpen { get; set; }
         public bool NotInScheduler { get; set; }
         public string SubjIdSolver { get; set; }
@@ -77,6 +112,22 @@
         /// </summary>
         public bool WithoutProject { get; set; }
         public bool HideChildWhenRequestor { get; set; }
+        // IncludeOpen and HideChildWhenRequestor only shape the output, so they are not reported.
+        private IEnumerable<string> GetActiveSwitchCriteria()
+        {
+            if (PouzeMePozadavky) yield return nameof(PouzeMePozadavky);
+            if (NotInScheduler) yield return nameof(NotInScheduler);
+            if (!SubjIdSolver.IsNullOrEmpty()) yield return nameof(SubjIdSolver);
+            if (WorkflowSolver != null && WorkflowSolver.Count > 0) yield return nameof(WorkflowSolver);
+            if (PouzeRozpracovane) yield return nameof(PouzeRozpracovane);
+            if (VProdleni) yield return nameof(VProdleni);
+            if (CheckBox1) yield return nameof(CheckBox1);
+            if (JenHlavniPozadavky) yield return nameof(JenHlavniPozadavky);
+            if (JenSablony) yield return nameof(JenSablony);
+            if (IamSolver) yield return nameof(IamSolver);
+            if (IamMember) yield return nameof(IamMember);
+            if (WithoutProject) yield return nameof(WithoutProject);
+        }
         /// <summary>
         /// The Guid filters default to Guid.Empty when unset.
         /// </summary>
@@ -93,6 +144,13 @@
             get { if (_fullTextSearch.IsNullOrEmpty()) return string.Empty; else return _fullTextSearch.Replace("(", "").Replace(")", "").Replace("'", "").Replace("\"", "").Replace(";", ""); }
             set { _fullTextSearch = value; }
         }
+        // Reads FullTextSearch through its getter, so text that cleans down to nothing is unset.
+        private IEnumerable<string> GetActiveSearchCriteria()
+        {
+            if (QuoteRecId != Guid.Empty) yield return nameof(QuoteRecId);
+            if (OppRecId != Guid.Empty) yield return nameof(OppRecId);
+            if (!FullTextSearch.IsNullOrEmpty()) yield return nameof(FullTextSearch);
+        }
         public bool IsReport { get; set; }
         public bool IncludeWorkflow { get; set; }
         public bool IncludeSLA { get; set; }
@@ -102,6 +160,13 @@
         public int? SprintId { get; set; }
         public int? RequestorUsrId { get; set; }
         public bool WithBudgetItem { get; set; }
+        private IEnumerable<string> GetActivePlanningCriteria()
+        {
+            if (OutOfPlan) yield return nameof(OutOfPlan);
+            if (SprintId.HasValue) yield return nameof(SprintId);
+            if (RequestorUsrId.HasValue) yield return nameof(RequestorUsrId);
+            if (WithBudgetItem) yield return nameof(WithBudgetItem);
+        }
         public bool DisableCheckRights { get; set; }
         public bool WithoutAwesomeSortExpressionUtilsFunction { get; set; }
         /// <summary>
@@ -113,5 +178,20 @@
             ObjWithChildren = true;
             WorkflowSolver = new List<int>();
         }
+        /// <summary>
+        /// Names of the criteria of this class that carry a value, group by group; empty for a new
+        /// filter. Options that only shape the output (ObjWithChildren, IncludeOpen, IsReport and
+        /// the like), the sort settings and the members of ListFilter are left out.
+        /// </summary>
+        public List<string> GetActiveCriteria()
+        {
+            var active = new List<string>(GetActiveIdCriteria());
+            active.AddRange(GetActiveListCriteria());
+            active.AddRange(GetActiveDateCriteria());
+            active.AddRange(GetActiveSwitchCriteria());
+            active.AddRange(GetActiveSearchCriteria());
+            active.AddRange(GetActivePlanningCriteria());
+            return active;
+        }
     }
 }
